Error alerts from WriteLog always go to the same three support addresses compiled into the class, and the first branch and the "Unknown Site" branch each repeat that list. A site that wants alerts to reach its own staff, or a different support mailbox, can only get that by rebuilding the library. I want the recipients to come from the existing cm-config.xml settings store, under a key named AlertRecipients. Sites that do not set the key keep today's three addresses. One malformed entry must never stop an alert from being sent. Code should also have a way to set the list that rejects bad addresses up front.

When WriteLog is called with a negative level, it builds a MailMessage in one of two branches. The branch depends on whether getSiteData could fill the hashtable from the site-id file. The two branches differ in the sender and the subject. Both then call oMsg.To.Add three times with the same fixed support addresses. There is no setting and no parameter that can change who receives the alert. The only way to redirect it is to edit those six lines and ship a new build.

The class already has a settings store built for this kind of per-site value. getConfigValue reads cm-config.xml fresh on every call and returns "***" when the key is missing or the file cannot be read. setConfigValue creates the file if needed and logs every change. The error path already reads from this store: WriteLog calls getConfigValue("LastError") just before it builds the message. Reading one more key there costs nothing new and fits how the class is used.

I considered putting the recipients in the site-id file next to "site email" and "site name". That file is consulted only in the first branch, though. When getSiteData returns false, the generic "Unknown Site" message is sent, and that is exactly the case where the site data is missing or empty. Keeping the recipients in cm-config.xml means both branches use the same list, and a broken site-id file does not also send alerts to the wrong people. It also lets the same helper code serve GetID's pmsid and the new key alike.

The plan has four parts. First, move the three fixed addresses into one private static array, DefaultAlertRecipients, so they live in one place. Second, add a public getAlertRecipients that returns the list to use. Third, replace the three To.Add calls in each branch with a loop over that list. Fourth, add a public setAlertRecipients that validates addresses before storing them. The key name goes in a private constant, AlertRecipientsField, so the reader and the writer cannot drift apart. Users type the name as AlertRecipients into cm-config.xml, so it is part of the task's vocabulary.

getAlertRecipients splits the stored value on both ',' and ';', because people write lists either way. It trims each part and skips blank ones, so trailing separators and doubled separators are harmless. Each remaining part is parsed with new MailAddress inside a try. A FormatException is logged at level 0 and the entry is skipped. That level matters: a negative level would re-enter the error path from inside the error path. Level 0 only appends a line to the normal log, which is fine even here. The log file is already closed at that point and is opened again only later, as the attachment.

Repeats are dropped by comparing the lower-cased parsed address, so the same mailbox written in two cases is mailed once. What gets returned is parsed.Address, the bare address, so anything before the angle brackets is discarded. Splitting on ',' would break a display name that contains a comma anyway, so keeping only the address is the predictable choice. I say so in the method's comment.

The fallback rule is simple. If the key is missing (getConfigValue gives "***"), stored empty, or yields no valid address at all, the method returns a clone of the default array. The three support addresses are then used exactly as today. Returning a clone keeps callers from changing the shared defaults through the returned array. When the setting exists and is not blank but contains nothing usable, I also log that the defaults are in use, so a site that set the key wrongly can see why its list was ignored. A configured list replaces the defaults rather than adding to them. Redirecting alerts is the point, and a site that wants both can list both.

An example shows the difference. Suppose cm-config.xml holds AlertRecipients set to one valid address, then the same address in upper case, then the words "bad address", separated by semicolons. Today that row is never read, and a level -1 call mails the three support addresses. With the change, the mail goes only to the one valid address, once. The log gains the line "Ignoring invalid alert recipient: bad address". A second example: with no AlertRecipients row, or a read failure that makes getConfigValue return "***", the recipient list is the same three addresses in the same order as now.

setAlertRecipients takes a string array. It skips null or blank entries and parses each remaining one with new MailAddress before anything is written. A malformed address therefore throws FormatException, and the stored setting stays as it was. I think failing loudly is right when code, rather than the alert path, supplies the list. The valid addresses are joined with ';' and passed to setConfigValue, which logs the change as "updated" or "created" like any other field. A null or empty array stores an empty value, which the reader treats as unset, so the defaults apply again. That gives a way to undo a redirect without a separate remove operation.

Storing the empty string needs a check against how DataSet writes an empty column. An empty element should read back as an empty string. If it reads back as DBNull, getConfigValue calls ToString on the cell, and that also gives "". The reader treats both as "no usable entries" and falls back. Nothing in the format of cm-config.xml changes: the list is just another fieldname/fieldvalue row in the settings table setConfigValue already maintains.

Nothing else in the error path moves. The subject, body, attachment handling, SMTP client and the LastError write on send failure stay as they are. The site-email sender fallback in the first branch is also untouched. getAlertRecipients is called while each branch builds its message, which is still before the attachment is added, so the order of file access does not change. The three addresses themselves are not changed either, only moved into the array.

The header comment currently says the email uses getSiteData for the sender and site name. I extend it to say the recipients come from the AlertRecipients setting, with built-in addresses as the fallback. That keeps the file's summary true. The new field and both methods get summary comments in the same style as the rest of the class.

Callers are unaffected. The example program, Manifest and the tests construct the helper with the same three arguments. They call WriteLog, getConfigValue, setConfigValue and GetID with unchanged signatures and results. Adding two public methods and a private static field breaks none of them. Manifest's negative-level calls, such as the "Cannot parse date" one, will simply honour a site's setting when one exists.

Tests should pin down several behaviours, using a temporary folder like the existing tests do. With no config file, getAlertRecipients returns the three defaults in order. A value with mixed separators, blanks, a case-duplicated address and one malformed entry returns exactly the valid, de-duplicated addresses in their original order. A value made only of invalid entries falls back to the defaults. setAlertRecipients with a malformed address throws and leaves getConfigValue("AlertRecipients") at its previous value. A round trip through setAlertRecipients and getAlertRecipients returns the same addresses. Setting an empty array restores the defaults.

@@ -2,7 +2,8 @@
  * Provides file logging, error alerting, an XML key/value settings store, sequential IDs and
  * process/service helpers, all rooted at the folder passed to the constructor. WriteLog appends
  * timestamped lines under a log subfolder; a negative level also copies the line to error.txt and
- * emails it with the log attached, using getSiteData for the sender and site name. getConfigValue
+ * emails it with the log attached, using getSiteData for the sender and site name and the
+ * AlertRecipients setting for the recipients (built-in support addresses when unset). getConfigValue
  * and setConfigValue read and rewrite cm-config.xml on every call, and setConfigValue logs each
  * change through WriteLog. GetID builds on that store to keep a six-digit counter, which
  * writeInfile uses to name and number fixed-width records in the interface subfolder.
@@ -37,6 +38,22 @@
         /// </summary>
         public string process = " ";
 
+        /// <summary>
+        /// Name of the cm-config.xml setting that lists the error email recipients.
+        /// </summary>
+        private const string AlertRecipientsField = "AlertRecipients";
+
+        /// <summary>
+        /// Used for error emails when the AlertRecipients setting is missing or holds no valid
+        /// address.
+        /// </summary>
+        private static readonly string[] DefaultAlertRecipients = new string[]
+        {
+            "support1@vendor.example",
+            "support2@vendor.example",
+            "support3@vendor.example"
+        };
+
         public ChannelManagerHelper(string source, string logfilename, string Filepath)
         {
             Source = source;
@@ -119,9 +136,8 @@
                     {
                         oMsg = new MailMessage();
                         oMsg.From = new MailAddress((string)SiteData["site email"] ?? "alerts.sender@mail.example");
-                        oMsg.To.Add("support1@vendor.example");
-                        oMsg.To.Add("support2@vendor.example");
-                        oMsg.To.Add("support3@vendor.example");
+                        foreach (string recipient in getAlertRecipients())
+                            oMsg.To.Add(recipient);
 
                         oMsg.Subject = "[channel-manager] " + SiteData["site name"] + " error";
                         oMsg.Body = "source: " + Source + "\nprocess: " + process
@@ -133,9 +149,8 @@
                     {
                         oMsg = new MailMessage();
                         oMsg.From = new MailAddress("alerts.sender@mail.example");
-                        oMsg.To.Add("support1@vendor.example");
-                        oMsg.To.Add("support2@vendor.example");
-                        oMsg.To.Add("support3@vendor.example");
+                        foreach (string recipient in getAlertRecipients())
+                            oMsg.To.Add(recipient);
 
                         oMsg.Subject = "[channel-manager] Unknown Site error";
                         oMsg.Body = "source: " + Source + "\nprocess: " + process
@@ -329,6 +344,31 @@
             // The whole DataSet is written back, replacing the file contents.
             config.WriteXml(filepath + @"cm-config.xml");
             config.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the error email recipients under AlertRecipients, separated by ';'. Every address
+        /// is checked first, and a malformed one throws FormatException without changing the
+        /// setting; a null or empty list stores an empty value so the built-in addresses apply
+        /// again.
+        /// </summary>
+        public void setAlertRecipients(string[] recipients)
+        {
+            string joined = "";
+            if (recipients != null)
+            {
+                foreach (string recipient in recipients)
+                {
+                    if (recipient == null || recipient.Trim().Length == 0)
+                        continue;
+                    // Throws for a malformed address before anything is written.
+                    MailAddress parsed = new MailAddress(recipient.Trim());
+                    if (joined.Length > 0)
+                        joined += ";";
+                    joined += parsed.Address;
+                }
+            }
+            setConfigValue(AlertRecipientsField, joined);
         }
 
         public void writeInfile(string Status, string Message)
@@ -414,6 +454,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the AlertRecipients setting, a list of addresses separated by ',' or ';'. Blank
+        /// entries, malformed addresses and repeats are skipped, and only the bare address is kept,
+        /// so display names containing commas are not supported. If the key is missing or nothing
+        /// usable is left, the built-in support addresses are returned.
+        /// </summary>
+        public string[] getAlertRecipients()
+        {
+            ArrayList recipients = new ArrayList();
+            ArrayList seen = new ArrayList();
+            string configured = getConfigValue(AlertRecipientsField);
+
+            if (configured != "***")
+            {
+                foreach (string part in configured.Split(new char[] { ',', ';' }))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    try
+                    {
+                        // Parsing each entry here means one bad address cannot stop the alert
+                        // from being sent.
+                        MailAddress parsed = new MailAddress(address);
+                        string key = parsed.Address.ToLower();
+                        if (!seen.Contains(key))
+                        {
+                            seen.Add(key);
+                            recipients.Add(parsed.Address);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        WriteLog("Ignoring invalid alert recipient: " + address);
+                    }
+                }
+
+                if (recipients.Count == 0 && configured.Trim().Length > 0)
+                    WriteLog("No valid alert recipients configured, using defaults");
+            }
+
+            if (recipients.Count == 0)
+                return (string[])DefaultAlertRecipients.Clone();
+            return (string[])recipients.ToArray(typeof(string));
+        }
+
         public bool ServiceControl(string Filename, bool Start)
         {
             ServiceController[] services = ServiceController.GetServices();
